The event delete test cannot tell a delete limited to one event's advertisements from one that empties the whole advertisements table, and it never reads the other event back. It should prove that deleting one event leaves another event and its advertisement intact.

The test stores a second event so that the delete can be shown to touch event 7 alone, but that event carries only folder 3. For folders this works: the single remaining row must have id 3. For advertisements it does not, because event 8 has none and the check after the delete is a count of zero. The second event is also never loaded again, so losing its own row would go unnoticed.

Take a DeleteEvent(7) that clears every advertisement. Under the present lines the count is 0 and the test passes. If event 8 owns advertisement 16, that same faulty delete still gives 0 where 1 is expected, and the test fails. A correct delete removes only event 7's advertisement, leaves 16 and gives 1. Likewise, a delete that drops the row of event 8 passes today, while reading the name "Fair" back from event 8 exposes it.

I prefer extending the second event to writing a separate test, since the fixture already exists for exactly this purpose and only lacks the data. The count of one is not enough alone, because it would also hold if the wrong advertisement survived. So I pair it with the event as it reads back, expecting folder (3, 8) and advertisement (16, 8). Together they say that the one row left is the right one. The existing table-wide folder check stays, as it catches a leftover folder of event 7 that a read of event 8 would miss.

Live streaming and meeting details have the same blind spot in principle, but I leave event 8 without them. How those rows are keyed when no id is given still has to be checked, and two events might collide there. Their zero counts therefore remain right, and the comment should say that event 8 has none, so nobody reads them as proof of a scoped delete.

@@ -249,9 +249,15 @@
             Advertisements = new List<M.EventAdvertisements> { new M.EventAdvertisements { id = 15, BannerUrl = "banner.png" } },
             LiveStreamingDto = new M.LiveStreamingDto { EnableLiveStreaming = true, VirtualMeetingDetails = new M.EventVirtualMeetingDetails { VirtualMeetingStatus = 2 } }
         });
-        // A second event with its own folder, so the delete below can be shown to touch event 7
-        // alone.
-        client.AddRecord(new M.AllEvents { Id = 8, PinnedFolders = new List<M.PinnedFolder> { new M.PinnedFolder { Id = 3, Name = "Other" } } });
+        // A second event with its own folder and ad, so the delete below can be shown to touch
+        // event 7 alone.
+        client.AddRecord(new M.AllEvents
+        {
+            Id = 8,
+            Name = "Fair",
+            PinnedFolders = new List<M.PinnedFolder> { new M.PinnedFolder { Id = 3, Name = "Other" } },
+            Advertisements = new List<M.EventAdvertisements> { new M.EventAdvertisements { id = 16, BannerUrl = "fair.png" } }
+        });
 
         var stored = await client.GetEventFromEventList(7);
         // Neither folder set EventId; storing them under event 7 filled it in.
@@ -264,10 +270,15 @@
         client.DeleteEvent(7);
 
         Assert.Null(await client.GetEventFromEventList(7));
-        // Only folder 3, which belongs to event 8, survives the delete. Event 7's ads, live
-        // streaming and meeting details all go.
+        // Event 8 still reads back with its own folder and ad.
+        var kept = await client.GetEventFromEventList(8);
+        Assert.Equal("Fair", kept.Name);
+        Assert.Equal((3, 8), kept.PinnedFolders.Select(f => (f.Id, f.EventId)).Single());
+        Assert.Equal((16, 8), kept.Advertisements.Select(a => (a.id, a.EventId)).Single());
+        // Those two rows are all that is left in their tables. Event 7's live streaming and meeting
+        // details go too; event 8 has none.
         Assert.Equal(3, client.GetRecordsWithOutChildren<M.PinnedFolder>().Single().Id);
-        Assert.Equal(0, client.GetRecordsCount<M.EventAdvertisements>());
+        Assert.Equal(1, client.GetRecordsCount<M.EventAdvertisements>());
         Assert.Equal(0, client.GetRecordsCount<M.LiveStreamingDto>());
         Assert.Equal(0, client.GetRecordsCount<M.EventVirtualMeetingDetails>());
     }
